The random-name button puts whatever name comes up into the input. That can be the name already there, so the press seems to do nothing, or a name the start button then turns away. A press should give a different name that the game accepts whenever one comes up within a reasonable number of rolls, so players are not refused a name the game itself offered.

RandomNewUserName takes a single result from NameManager.GetRandPlayerName, writes it straight into UIInput_NameInput.value and plays the dice sound. Nothing looks at the result first. The comment there says that a rolled name still goes through the checks in BtnLogin, so a bad roll only comes to light when the player presses start. The roll is also never compared with what the input already holds, so a repeat plays the sound and leaves the text as it was.

I want the roll to be judged before it reaches the input. A roll is worth showing if it is not empty, differs from the current text, is not name-table text 10000202, and passes UserManager.IsNameValid with StrValidType.UserName. Those are meant to be the same grounds on which BtnLogin refuses a name, plus the comparison with the current text, which only matters for rolling. I keep this in a small private method beside the roll and leave BtnLogin alone, because a login failure has to choose a message while a failed roll only has to be rolled again. Filtering inside NameManager would be the other route, but it does not know what the input holds, and other callers may rely on its present results.

The repetition needs a bound. I cannot assume that the name source always has an acceptable name to give, and an open loop would freeze the panel if it did not. Ten rolls per press is cheap and should be plenty if most names are good. If all ten fail, the tenth goes into the input anyway, much as an unsuitable roll does today, and the start button remains the final check. The sound still plays once per press, after the input is set.

Suppose the input holds "Lin" and the next two rolls are "Lin" and "Mo", with "Mo" valid. At present the press leaves "Lin" in place; with the new loop the first roll is passed over and the input shows "Mo". Suppose instead the first roll is an empty string and the second is "Mo": today the input is blanked, whereas afterwards it shows "Mo". When the first roll is already good, exactly one name is drawn and the result is the same as now.

A test should pin those sequences, and also a source that only ever returns "Lin" while the input holds "Lin": the press must end after ten draws with "Lin" still there. One thing still has to be checked: IsNameValid is probably a pure check, since it is now called on names the player never submits. Also, if the input shortens long text when its value is set, a repeat of such a name would compare as different; that only lets an occasional repeat through. The existing comment on the roll stays true but says too little, so I reword it to cover the fallback.

@@ -19,6 +19,10 @@
     /// </summary>
     bool _isSelectXingxiangNan = false;
     public static bool ShowSelectBody { get; set; }
+    /// <summary>
+    /// The most names drawn for one press of the random-name button.
+    /// </summary>
+    private const int MaxRandomNameRolls = 10;
 
     private UIButton UIButton_BtnRundamName;
     private UIInput UIInput_NameInput;
@@ -184,9 +188,34 @@
     /// </summary>
     void RandomNewUserName()
     {
-        // A rolled name still goes through the checks in BtnLogin.
-        UIInput_NameInput.value = NameManager.GetRandPlayerName();
+        string currentName = UIInput_NameInput.value;
+        string rolledName = NameManager.GetRandPlayerName();
+        for (int rolls = 1; rolls < MaxRandomNameRolls && !IsRolledNameUsable(rolledName, currentName); rolls++)
+        {
+            rolledName = NameManager.GetRandPlayerName();
+        }
+        // If every roll was unsuitable the last one is shown, and the checks in BtnLogin still
+        // apply to it.
+        UIInput_NameInput.value = rolledName;
         UIMusicManager.PlaySound(SUIMusicDef.Shaizi);
+    }
+
+    /// <summary>
+    /// A rolled name is usable when it differs from the name already in the input and BtnLogin
+    /// would accept it.
+    /// </summary>
+    bool IsRolledNameUsable(string rolledName, string currentName)
+    {
+        if (string.IsNullOrEmpty(rolledName) || rolledName == currentName)
+        {
+            return false;
+        }
+        if (rolledName == NameManager.FindNameById(10000202))
+        {
+            return false;
+        }
+        bool isTooLong;
+        return UserManager.IsNameValid(StrValidType.UserName, rolledName, out isTooLong);
     }
     #endregion
 #endregion
